In the planner dialog, clicking the first query builder's button reloads the column pickers and puts the stored choices back over whatever the administrator has picked but not yet saved. Both multi-column lists are overwritten even when nothing is stored for the query.

Picks should survive the reload while the query is unchanged. After switching to another query, its stored choices should still apply. If it has none, picks that also exist there should carry over. Columns the query no longer offers must not stay selected. What Save writes must stay the same, so nobody has to redo picks by hand.

The click handler on the query builder's button does nothing but call LoadColumns with a null connection. LoadColumns refills the pickers from the columns of the chosen query, then walks the rows it gets from DefaultColumns and selects each one by its type code. At no point does it look at what the pickers hold when the click arrives. The administrator's unsaved work is simply not an input to the reload.

The loss is most certain for the two multi-column boxes. At the end of LoadColumns, mlb1.Selected and mlb2.Selected are assigned from al1 and al2, and those two lists are built only from stored rows. If the query has no rows of type 2 or 3, the boxes are set to empty lists. For the dropdowns, every stored row of type 7, 0, 1, 5 or 6 forces its own value, whatever is picked at that moment.

Take query 12 with stored from column 31, to column 32, and 40 and 41 in the first list. The administrator changes from to 35, adds 42 to the first list, and clicks the button while the query is still 12. Today the switch selects 31 again and the first list returns to 40 and 41. With the new behaviour from stays at 35 and the first list stays at 40, 41 and 42, provided the query still offers those columns.

I need two things before the refill: the current picks, and the query the lists were last loaded for. Reading the picks has to come first in LoadColumns, because refilling the dropdowns replaces what they hold. On a request that is not a postback there is nothing to preserve, so I start from an empty list there and the stored rows decide, exactly as they do now.

Save already contains the knowledge of how to read the pickers: which type code and sort id each one has, and that a value of "0" in ddlFromTo or ddlResource means no choice. Writing a second reader for the reload would put that knowledge in two places that can drift apart. I prefer to move it out of Save into one method, GetColumnChoices, that returns the picks as a small list, and let both Save and LoadColumns use it. Each entry carries a sort id, a type code and a column id.

The rows Save writes must not change. The order stays from-to, from, to, title, resource, then the first list, then the second. The sort ids 1 to 5 and the type codes 7, 0, 1, 5 and 6 stay with the same dropdowns, and each multi-list still numbers from 1 under type 2 or 3. The column id still goes through Parser.ToInt32 when the statement is built. The reading happens inside the same try block, so an error there still leads to the rollback.

For the remembered query I use the page's view state, holding the integer that Parser.ToInt32 gives for qb1.Query. That is the same number Save uses as the key of the stored rows, so "same query" means the same set of stored rows. Comparing with query.Equals also copes with a missing entry, because an int never equals null; in that case the reload falls back to treating the query as a different one. A hidden field would work too, but it needs markup and could be altered by client script for no benefit.

When the query changes there are two sensible sources, and they can conflict. Stored rows for the new query are a deliberate earlier choice for exactly that query, so they win as a whole. I do not mix picks in per picker: an optional picker saved as blank has no row, and filling it from the previous query would contradict what was saved. Only when DefaultColumns returns no rows at all do the current picks carry over.

Continue the example by switching from query 12 to query 15, which has no stored rows and offers 32, 35 and 40, the first two being dates. Today both multi-lists come back empty and no dropdown gets a value from the switch. Under the new rule from stays 35, to stays 32, and the first list keeps 40 while 41 and 42 drop out. A later save then writes 40 with sort id 1, because sort ids are worked out from the lists at save time. This relies on a column keeping its id across queries, which is probably how columns shared by two queries work but should be checked.

Kept picks have to be filtered, and the filter has to respect the dropdown they belong to. From and to have their non-date columns removed before the selection happens, so a column can be offered by the query and still not be allowed there. I therefore check each pick against its own dropdown's items, after that pruning. The two multi-lists get the same table of columns, so I check them against ddlTitle, which is probably filled from the same table without pruning. An empty value, which a dropdown without items gives, is normally found nowhere and falls away.

Stored rows are not filtered. They go to ddl_SelectValue just as before, so however that helper treats an id that is absent from the list remains unchanged. Rows with a type code outside the known set are still ignored, because the picker lookup returns null for them and neither list accepts them. The stored entries carry a sort id of 0, since only Save reads that value and it always builds a fresh list.

Some cases give a result that is worth accepting knowingly. Going from query 12 to 15 and back to 12 counts as a change each time, so if 12 has stored rows they are applied on return and earlier unsaved picks for 12 are gone. If the query is unchanged but a picked column has disappeared from it, the pick is dropped and the picker keeps whatever the refill leaves, rather than the stored value. An optional picker the administrator has just blanked stays out of the list, so its stored value does not come back.

LoadColumns is internal, so I leave its signature and its handling of a null connection alone. The postback check inside it means the click handler needs no new argument, and any other caller keeps compiling. The descriptions at the top and above the click handler do need updating, since they speak only of stored choices or a plain reload.

A test should pin the reload with an unchanged query, including a blanked optional picker and an extra entry in a multi-list. It should cover a switch to a query with stored rows, where those rows win, and to one without, where only offered columns survive and a non-date column never lands in from or to. Finally, it should compare the rows Save writes for a full set of picks, checking type codes, sort ids and order against the present values.

@@ -5,7 +5,8 @@
  * Planner only on the first request. On every request it sets captions and validators and emits
  * the script that shows or hides option rows. Save writes the Planner and its default-column rows
  * in one transaction. LoadColumns fills the column pickers from the chosen query and preselects
- * stored choices, using the same type codes that Save writes.
+ * stored choices, using the same type codes that Save writes. On a postback it keeps the unsaved
+ * picks instead when the query is unchanged or has no stored choices.
  */
 using System;
 using System.Data;
@@ -162,19 +163,10 @@
 			// Existing rows for this query are deleted first, so the inserts replace earlier
 			// choices instead of adding duplicates.
 			cmd.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + query; cmd.ExecuteNonQuery();
-			// Value "0" is the blank entry LoadColumns inserts, so an empty choice writes no row;
-			// the from, to and title choices are always written.
-			if (ddlFromTo.SelectedValue != "0") { cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 1, " + 7 + ", " + Parser.ToInt32(ddlFromTo.SelectedValue) + ")"; cmd.ExecuteNonQuery(); }
-			cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 2, " + 0 + ", " + Parser.ToInt32(ddlFrom.SelectedValue) + ")"; cmd.ExecuteNonQuery();
-			cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 3, " + 1 + ", " + Parser.ToInt32(ddlTo.SelectedValue) + ")"; cmd.ExecuteNonQuery();
-			cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 4, " + 5 + ", " + Parser.ToInt32(ddlTitle.SelectedValue) + ")"; cmd.ExecuteNonQuery();
-			if (ddlResource.SelectedValue != "0") { cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 5, " + 6 + ", " + Parser.ToInt32(ddlResource.SelectedValue) + ")"; cmd.ExecuteNonQuery(); }
-			ArrayList al = mlb1.Selected;
-			// Sort ids restart at 1 for each list, so three selections in the first list are
-			// stored as 1, 2 and 3 with type 2.
-			for (int i = 0; i < al.Count; i++) { cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + (i + 1) + ", " + 2 + ", " + Parser.ToInt32(al[i]) + ")"; cmd.ExecuteNonQuery(); }
-			al = mlb2.Selected;
-			for (int i = 0; i < al.Count; i++) { cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + (i + 1) + ", " + 3 + ", " + Parser.ToInt32(al[i]) + ")"; cmd.ExecuteNonQuery(); }
+			foreach (ColumnChoice choice in GetColumnChoices()) {
+				cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + choice.SortID + ", " + choice.Type + ", " + Parser.ToInt32(choice.ColumnID) + ")";
+				cmd.ExecuteNonQuery();
+			}
 			cmd.Transaction.Commit();
 			// Caches are cleared only after the commit, so they reload the new rows.
 			ViewFieldInfo.ClearCache(true, conn);
@@ -187,6 +179,57 @@
 		conn.Close();
 		conn.Dispose();
 		return ID;
+	}
+	/// <summary>
+	/// One picked column. Type is the code stored in sdefaultcolumns; SortID is used only by Save,
+	/// so choices read from stored rows carry 0.
+	/// </summary>
+	private class ColumnChoice {
+		internal int SortID, Type;
+		internal string ColumnID;
+		internal ColumnChoice(int sortID, int type, string columnID) { SortID = sortID; Type = type; ColumnID = columnID; }
+	}
+	/// <summary>
+	/// Reads the column pickers as they stand in the dialog, in the order Save writes them.
+	/// </summary>
+	private ArrayList GetColumnChoices() {
+		ArrayList choices = new ArrayList();
+		// Value "0" is the blank entry LoadColumns inserts, so an empty choice is left out; the
+		// from, to and title choices are always included.
+		if (ddlFromTo.SelectedValue != "0") choices.Add(new ColumnChoice(1, 7, ddlFromTo.SelectedValue));
+		choices.Add(new ColumnChoice(2, 0, ddlFrom.SelectedValue));
+		choices.Add(new ColumnChoice(3, 1, ddlTo.SelectedValue));
+		choices.Add(new ColumnChoice(4, 5, ddlTitle.SelectedValue));
+		if (ddlResource.SelectedValue != "0") choices.Add(new ColumnChoice(5, 6, ddlResource.SelectedValue));
+		// Sort ids restart at 1 for each list, so three selections in the first list become 1, 2
+		// and 3 with type 2.
+		ArrayList al = mlb1.Selected;
+		for (int i = 0; i < al.Count; i++) choices.Add(new ColumnChoice(i + 1, 2, al[i].ToString()));
+		al = mlb2.Selected;
+		for (int i = 0; i < al.Count; i++) choices.Add(new ColumnChoice(i + 1, 3, al[i].ToString()));
+		return choices;
+	}
+	/// <summary>
+	/// Returns the dropdown for a type code, or null for the multi-list codes and unknown ones.
+	/// </summary>
+	private DropDownList GetPicker(int type) {
+		switch (type) {
+		case 7: return ddlFromTo;
+		case 0: return ddlFrom;
+		case 1: return ddlTo;
+		case 5: return ddlTitle;
+		case 6: return ddlResource;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether the refilled pickers still offer a choice. The multi-list boxes get the same
+	/// columns as the title dropdown, so that one is checked for them.
+	/// </summary>
+	private bool IsAvailable(ColumnChoice choice) {
+		DropDownList ddl = GetPicker(choice.Type);
+		if (ddl == null) ddl = ddlTitle;
+		return ddl.Items.FindByValue(choice.ColumnID) != null;
 	}
 	private void btSave_Click(object sender, System.EventArgs e) {
 		// Nothing is saved or closed when validation fails, so the dialog stays open.
@@ -330,6 +373,12 @@
 	/// at the end; a passed connection is left open.
 	/// </summary>
 	internal void LoadColumns(DbConnection conn) { bool close = conn == null; if (close) { conn = new DbConnection(C.Conn.ConnectionString); conn.Open(); }
+		// The unsaved picks have to be read before the pickers are refilled below.
+		ArrayList current = Page.IsPostBack ? GetColumnChoices() : new ArrayList();
+		// View state remembers which query the pickers were last filled for.
+		int query = Parser.ToInt32(qb1.Query);
+		bool sameQuery = query.Equals(ViewState["ColumnsQuery"]);
+		ViewState["ColumnsQuery"] = query;
 		C.QueryBuilder qb = new C.QueryBuilder(qb1.Query, user, conn);
 		DataTable dt1 = C.ColumnInfo.Get(qb, true, false, user, conn);
 		DataTable dt2 = C.DefaultColumns.Get(qb, user, conn);
@@ -346,17 +395,22 @@
 			ddlFrom.Items.Remove(ddlFrom.Items.FindByValue(dr["id"].ToString()));
 			ddlTo.Items.Remove(ddlTo.Items.FindByValue(dr["id"].ToString()));
 		}
+		ArrayList choices = new ArrayList();
+		// Unsaved picks win while the query is unchanged, and carry over to a query without stored
+		// rows; otherwise the stored rows apply as a whole.
+		if (sameQuery || dt2.Rows.Count == 0) {
+			foreach (ColumnChoice choice in current) if (IsAvailable(choice)) choices.Add(choice);
+		} else {
+			foreach (DataRow dr in dt2.Rows) choices.Add(new ColumnChoice(0, Parser.ToInt32(dr["ctype"]), dr["columnid"].ToString()));
+		}
 		ArrayList al1 = new ArrayList(), al2 = new ArrayList();
-		// Stored rows are routed by type code: 7, 0, 1, 5 and 6 select a dropdown value, 2 and 3
-		// collect ids for the two multi-list boxes.
-		foreach (DataRow dr in dt2.Rows) switch (Parser.ToInt32(dr["ctype"])) {
-		case 7: C.Controls.ddl_SelectValue(ddlFromTo, dr["columnid"].ToString()); break;
-		case 0: C.Controls.ddl_SelectValue(ddlFrom, dr["columnid"].ToString()); break;
-		case 1: C.Controls.ddl_SelectValue(ddlTo, dr["columnid"].ToString()); break;
-		case 5: C.Controls.ddl_SelectValue(ddlTitle, dr["columnid"].ToString()); break;
-		case 6: C.Controls.ddl_SelectValue(ddlResource, dr["columnid"].ToString()); break;
-		case 2: al1.Add(dr["columnid"].ToString()); break;
-		case 3: al2.Add(dr["columnid"].ToString()); break;
+		// Choices are routed by type code: those with a dropdown select its value, 2 and 3 collect
+		// ids for the two multi-list boxes.
+		foreach (ColumnChoice choice in choices) {
+			DropDownList ddl = GetPicker(choice.Type);
+			if (ddl != null) C.Controls.ddl_SelectValue(ddl, choice.ColumnID);
+			else if (choice.Type == 2) al1.Add(choice.ColumnID);
+			else if (choice.Type == 3) al2.Add(choice.ColumnID);
 		}
 		mlb1.Selected = al1; mlb2.Selected = al2;
 		qb.Dispose(); qb = null;
@@ -366,7 +420,7 @@
 	}
 	/// <summary>
 	/// Reloads the column pickers after the query builder's button is clicked, opening its own
-	/// connection.
+	/// connection. LoadColumns decides whether the unsaved picks or the stored choices apply.
 	/// </summary>
 	private void Button_Click(object sender, EventArgs e) {
 		LoadColumns(null);
